The default size of every slot is recorded once at stage setup. If a different character takes over a slot during the stage, that slot keeps reporting the previous occupant's default size, and the only way to renew it is to redo the defaults of all slots. Let callers set up a single slot as a fresh stage entry, with its own default size, leaving the other slots' defaults and existing setup calls as they are.

The default sizes have exactly one writer. SetupCashDataStage runs a full round setup and then copies `_size` into `_defaultSize` for every slot, and the comment on the field says the same: the defaults hold the stage-start sizes while `_size` follows each round. That is right for a character who grows or shrinks during a stage, because the default has to stay as the reference. It is wrong when the slot gets a new occupant, since the reference then belongs to somebody who is gone.

Take slot 3 with size 1.2 at stage setup, and suppose a character of size 2.0 takes the slot over later. Refreshing that slot through SetupCashDataRoundChr brings the current size to 2.0, but the default stays 1.2, so anything comparing the two probably treats the newcomer as enlarged. Calling SetupCashDataStage again does give 2.0 for slot 3, but it also overwrites everyone else: a slot that started at 1.0 and now stands at 1.5 gets 1.5 as its default and loses its real reference. With a one-slot stage setup, slot 3 reports 2.0 for both values and the other slot keeps 1.0 as its default.

I could have SetupCashDataRoundChr write the default as well, but that breaks the distinction the field exists for: a refresh after an ordinary size change would move the reference along with the size. Only the caller knows whether the slot has a new occupant or the same one with a new size, so the two cases deserve separate entry points. SetupCashDataStageChr fits the existing naming, and it can reuse the one-slot round refresh and then copy the size. The order matters for the same reason as in the stage setup: the size must be freshly read before it is copied.

The new method should not raise `_chrReady`. One filled slot says nothing about the rest, and raising the flag would make the getters serve slots that have never been filled. Called before any full setup, it therefore only stores values, and a later SetupCashDataStage overwrites them. It also has no reason to touch the ropes. The comment on `_defaultSize` names SetupCashDataStage as the only writer, so it has to change too.

A test should set up a stage, change the live sizes of two slots, run the new method on one of them, and check that its default follows while the other's does not. It should also check that a plain SetupCashDataRoundChr still leaves the default alone. Two things remain outside this class: RingCashManager holds the instance and probably needs a forwarding method before game code can use this, and RingCashManagerPvP inherits the method, so I still have to check whether it replaces the one-slot round refresh with its own.

@@ -29,8 +29,9 @@
 
 	private readonly float[] _size = new float[CHR_MAX];
 	/// <summary>
-	/// Written only by SetupCashDataStage, so it keeps the sizes from stage start while _size
-	/// follows each round.
+	/// Written only by SetupCashDataStage for all slots and by SetupCashDataStageChr for one slot,
+	/// so it keeps the size each character had on entering the stage while _size follows each
+	/// round.
 	/// </summary>
 	private readonly float[] _defaultSize = new float[CHR_MAX];
 	/// <summary>
@@ -69,6 +70,25 @@
 		{
 			_defaultSize[ii] = _size[ii];
 		}
+	}
+
+	/// <summary>
+	/// Sets up one slot as a fresh stage entry, for when another character takes the slot over
+	/// during the stage: refreshes the slot as SetupCashDataRoundChr does and then makes the new
+	/// size its default. The defaults of all other slots stay as they are.
+	/// </summary>
+	/// <remarks>
+	/// For the same character with a changed size use SetupCashDataRoundChr, which keeps the
+	/// default. Like that method, this one never raises _chrReady, because a single filled slot
+	/// does not make the other slots readable.
+	/// </remarks>
+	public void SetupCashDataStageChr(int _slotno)
+	{
+		// The slot must be refreshed first so the default copies the newcomer's size. Example:
+		// slot 3 has size 1.2 at stage setup and a character of size 2.0 takes it over; after this
+		// call both GetCharaSize(3) and GetCharaDefaultSize(3) give 2.0.
+		SetupCashDataRoundChr(_slotno);
+		_defaultSize[_slotno] = _size[_slotno];
 	}
 
 	public void SetupCashDataRound()
